The puzzle's line moves are tested on one line only. Every move is applied to line 4, so a wrong wrap at the edge lines 0 and 12 would go unnoticed. Nothing checks that opposite moves undo each other, that thirteen moves bring a line back, or that moves wrap at a large board's own size. No test connects a move to route checking either. I want the rule tests to cover moves fully on every line, in both small and generated boards, and to show that a move can break a route and the opposite move mends it.

Today the only test that touches moves is LineMovesTurnOneColumnOrRowWithWrapAround. It builds a numbered board where each cell holds 100 * X + Y. It then applies each of moveNumberToTop, moveNumberToBottom, moveNumberToLeft and moveNumberToRight to index 4 and compares every cell with the board read through an Up or Down index function. The expectations are exact, but they cover only one line out of thirteen. The wrap is exercised: on line 4, Moved[4][12] must be 400. Still, a move that mishandled the first or last line would pass, because neither line 0 nor line 12 is ever moved. Those two lines matter most to the game, since the route starts in the corner and runs along the top row and the right column.

The first step is to move the table of moves out of that test. Right now it builds a tuple array of action, axis flag and source-index function inside the test body. I want the same table in several tests, so it becomes a static helper. The helper takes the form and returns the four moves plus a fourth item, the position of the opposite move in the same array. Top and bottom point at each other, and so do left and right. That one integer lets any test undo a move without a second table or a switch on names. The Up and Down lambdas and their comment move into the helper unchanged.

I considered a separate array of opposite delegates indexed alongside the moves. A single tuple keeps the pairing in one place. I also considered passing delegates to a theory, but InlineData cannot carry delegates. The integer position into the helper's array is what lets the route test below be a theory.

Comparing whole boards comes up repeatedly, so a small assertSameBoard helper asserts each line array equal in turn. Assert.Equal on two int arrays compares element by element and fails on the first line that differs. That says more than a single flattened comparison.

The existing test then loops over every line from 0 to GRID_QTY - 1 instead of the fixed 4. The OnLine condition compares against the loop's Line. Take moveNumberToTop(12) as an example. Under the present lines it is never called. Under the new loop, Moved[12][0] must be Board[12][1], which is 1201, and Moved[12][12] must be Board[12][0], which is 1200. For moveNumberToRight(0), Moved[0][0] must be Board[12][0], which is 1200, read through Down(0) = 12. The old comment naming line 4 and the example values still holds as an example, so I keep it and attach it to Line 4.

Two properties of moves are not implied by checking one move at a time. Each move should be undone by its opposite on every line. Thirteen moves of one line should return the board to where it started, and after twelve of them the board should already equal one opposite move. I put the undo property in its own test over all four moves and all thirteen lines. The cycle property gets a second test on line 7, which keeps the run short while still testing a middle line. Both rely only on setLabelNumber, the move actions and getLabelNumber, and the existing test already assumes that setLabelNumber leaves the passed board alone.

Next is the link between moves and the route. CheckNumberRouteNeedsUnbrokenRouteFromStartToGoalAndColoursOnlyIt breaks the route by writing a 0 straight into the board. In play the route is only ever broken or mended by moves. I add a theory on createRouteBoard that applies one move, expects checkNumberRoute to fail, applies the opposite move, and expects the board to be the route board again.

I pick four cases so that each one really crosses the route. Top on line 4 shifts Board[4][Y] to Board[4][Y + 1], so (4,0) becomes 0 and the 5 ends at (4,12), far from the 4 at (3,0). Bottom on line 0 moves the 1 from (0,0) to (0,1), whose neighbours do not include the 2 at (1,0). Left on column 0 turns the top row, so (0,0) holds 2 and the 1 lands on (12,0), next to 13 and 14 and not 2. Right on column 6 moves Board[11][6], which is 0, into (12,6), and the 19 goes to (0,6). That is the same break the existing test makes by hand.

The failed check may leave cells coloured; the existing test shows two route-coloured cells after a break. So I do not count colours straight after mending. I read the mended numbers, call initLabel, set them again, and then require a passing check with exactly 25 route-coloured cells. That matches the count the existing test already pins for this board.

Generated boards should obey the same rules. In SetRouteNumberGivesSolvableBoardAtEveryRouteLevel, after the route passes, I apply every move followed by its opposite on the edge line GRID_QTY - 1 and require the board to be unchanged. I deliberately do not call checkNumberRoute again there. Its colour state after a pass is not something these tests define, and equality with the generated board already shows the route is intact.

The large boards are where a wrong wrap size would show. If the form wrapped at 13 instead of its own GridQty, a board of 33 or 50 would scramble. In SetRouteNumberOnLargeGridStaysWithinDisplayNumbers, after setRandomNumber, I move the last line GridQty - 1 to the top. I then require its first cell to hold what was at index 1 and its last cell to hold what was at index 0. That can only hold if the wrap uses the form's own size. The remaining three moves then return the board, and the whole flattened board must match what it was before. The existing final checkNumberRoute stays and now runs on a board that has been moved and restored. The seeds and the numbers they reproduce are untouched.

No existing check is dropped or loosened. The line-4 expectations are a subset of the new loop, and every other assertion stays in place. Nothing outside the tests changes, and no test name changes. The file's header comment lists what the tests cover, so I extend it to mention every-line moves, undoing and cycling, and a move breaking and mending a route.

What these tests pin down for a later change to the form is simple. Every move on every line, edges included, must shift exactly that line with wrap-around. Opposite moves must be exact inverses. A full cycle must restore the line. Large boards must wrap at their own size. Breaking and mending a route by moves must flip checkNumberRoute from false to true and colour exactly the 25 route cells.

@@ -1,9 +1,11 @@
 /*
- * Tests the rules of the number puzzle. These cover shifting rows and columns, checking and
- * colouring the route, and generating routes on small and large boards. They also cover text
- * scrolling, file helpers, and prime and radix helpers in both programs. Form tests build forms
- * directly on ProgramRun's STA thread without starting Main. File tests give each run its own temp
- * folder as the current directory and delete it afterwards.
+ * Tests the rules of the number puzzle. These cover shifting rows and columns on every line, with
+ * each move undone by its opposite and a line brought back by thirteen moves, checking and
+ * colouring the route, a route broken by a move and mended by the opposite move, and generating
+ * routes on small and large boards. They also cover text scrolling, file helpers, and prime and
+ * radix helpers in both programs. Form tests build forms directly on ProgramRun's STA thread
+ * without starting Main. File tests give each run its own temp folder as the current directory
+ * and delete it afterwards.
  */
 extern alias DialogForm;
 
@@ -44,6 +46,31 @@
             return Board;
         }
 
+        // 4方向の移動: 移動する関数、X の線の中で Y に沿って動くか、元の添字を出す関数、反対の移動の番号
+        private static Tuple<Action<int>, bool, Func<int, int>, int>[] getLineMoves(NRPuzzleForm Puzzle)
+        {
+            // Up sends index i to i + 1 modulo 13, so 12 becomes 0; Down sends i to i - 1, so
+            // 0 becomes 12.
+            Func<int, int> Up = i => (i + 1) % GRID_QTY, Down = i => (i + GRID_QTY - 1) % GRID_QTY;
+            // Item4 is the position of the opposite move in this array: top and bottom undo each
+            // other, and so do left and right.
+            return new[] {
+                Tuple.Create<Action<int>, bool, Func<int, int>, int>(Puzzle.moveNumberToTop, true, Up, 1),
+                Tuple.Create<Action<int>, bool, Func<int, int>, int>(Puzzle.moveNumberToBottom, true, Down, 0),
+                Tuple.Create<Action<int>, bool, Func<int, int>, int>(Puzzle.moveNumberToLeft, false, Up, 3),
+                Tuple.Create<Action<int>, bool, Func<int, int>, int>(Puzzle.moveNumberToRight, false, Down, 2),
+            };
+        }
+
+        // 2つの盤面が全てのマスで等しいこと
+        private static void assertSameBoard(int[][] Expected, int[][] Actual)
+        {
+            for (int X = 0; X < GRID_QTY; X++)
+            {
+                Assert.Equal(Expected[X], Actual[X]);
+            }
+        }
+
         private static Color[] getCellColors(NRPuzzleForm Puzzle)
         {
             // The test indexes this array as X * GRID_QTY + Y, so it relies on labels being added
@@ -58,33 +85,81 @@
             {
                 NRPuzzleForm Puzzle = new NRPuzzleForm(GRID_QTY);
                 int[][] Board = createNumberedBoard();
-                // Up sends index i to i + 1 modulo 13, so 12 becomes 0; Down sends i to i - 1, so
-                // 0 becomes 12.
-                Func<int, int> Up = i => (i + 1) % GRID_QTY, Down = i => (i + GRID_QTY - 1) % GRID_QTY;
-                var Moves = new[] {
-                    Tuple.Create<Action<int>, bool, Func<int, int>>(Puzzle.moveNumberToTop, true, Up),
-                    Tuple.Create<Action<int>, bool, Func<int, int>>(Puzzle.moveNumberToBottom, true, Down),
-                    Tuple.Create<Action<int>, bool, Func<int, int>>(Puzzle.moveNumberToLeft, false, Up),
-                    Tuple.Create<Action<int>, bool, Func<int, int>>(Puzzle.moveNumberToRight, false, Down),
-                };
-                foreach (var Move in Moves)
-                {
-                    Puzzle.setLabelNumber(Board);
-                    Move.Item1(4);
-                    int[][] Moved = Puzzle.getLabelNumber();
-                    for (int X = 0; X < GRID_QTY; X++)
+                foreach (var Move in getLineMoves(Puzzle))
+                {
+                    // The edge lines 0 and 12 are moved as well as the middle ones, so the wrap
+                    // around is checked on every line.
+                    for (int Line = 0; Line < GRID_QTY; Line++)
                     {
-                        for (int Y = 0; Y < GRID_QTY; Y++)
+                        Puzzle.setLabelNumber(Board);
+                        Move.Item1(Line);
+                        int[][] Moved = Puzzle.getLabelNumber();
+                        for (int X = 0; X < GRID_QTY; X++)
                         {
-                            // Item2 true means the move shifts cells along Y within the line X ==
-                            // 4; false means it shifts along X within the column Y == 4.
-                            bool OnLine = Move.Item2 ? X == 4 : Y == 4;
-                            // For example, after moveNumberToTop, Moved[4][3] must be Board[4][4],
-                            // which is 404, and Moved[4][12] must be Board[4][0], which is 400.
-                            int Expected = !OnLine ? Board[X][Y] : Move.Item2 ? Board[X][Move.Item3(Y)] : Board[Move.Item3(X)][Y];
-                            Assert.Equal(Expected, Moved[X][Y]);
+                            for (int Y = 0; Y < GRID_QTY; Y++)
+                            {
+                                // Item2 true means the move shifts cells along Y within the line
+                                // X == Line; false means it shifts along X within the column
+                                // Y == Line.
+                                bool OnLine = Move.Item2 ? X == Line : Y == Line;
+                                // For example, after moveNumberToTop on Line 4, Moved[4][3] must
+                                // be Board[4][4], which is 404, and Moved[4][12] must be
+                                // Board[4][0], which is 400.
+                                int Expected = !OnLine ? Board[X][Y] : Move.Item2 ? Board[X][Move.Item3(Y)] : Board[Move.Item3(X)][Y];
+                                Assert.Equal(Expected, Moved[X][Y]);
+                            }
                         }
                     }
+                }
+            });
+        }
+
+        // 反対の移動で元の盤面に戻る (全ての線で)
+        [Fact]
+        public void OppositeMoveUndoesEachMoveOnEveryLine()
+        {
+            ProgramRun.onUiThread(() =>
+            {
+                NRPuzzleForm Puzzle = new NRPuzzleForm(GRID_QTY);
+                int[][] Board = createNumberedBoard();
+                var Moves = getLineMoves(Puzzle);
+                foreach (var Move in Moves)
+                {
+                    for (int Line = 0; Line < GRID_QTY; Line++)
+                    {
+                        Puzzle.setLabelNumber(Board);
+                        Move.Item1(Line);
+                        Moves[Move.Item4].Item1(Line);
+                        assertSameBoard(Board, Puzzle.getLabelNumber());
+                    }
+                }
+            });
+        }
+
+        // 同じ線を13回動かすと一周して元に戻り、12回目は反対の移動1回と同じ盤面になる
+        [Fact]
+        public void ThirteenMovesOfOneLineBringItBack()
+        {
+            ProgramRun.onUiThread(() =>
+            {
+                NRPuzzleForm Puzzle = new NRPuzzleForm(GRID_QTY);
+                int[][] Board = createNumberedBoard();
+                var Moves = getLineMoves(Puzzle);
+                foreach (var Move in Moves)
+                {
+                    Puzzle.setLabelNumber(Board);
+                    Moves[Move.Item4].Item1(7);
+                    int[][] Opposite = Puzzle.getLabelNumber();
+                    Puzzle.setLabelNumber(Board);
+                    for (int i = 1; i <= GRID_QTY; i++)
+                    {
+                        Move.Item1(7);
+                        if (i == GRID_QTY - 1)
+                        {
+                            assertSameBoard(Opposite, Puzzle.getLabelNumber());
+                        }
+                    }
+                    assertSameBoard(Board, Puzzle.getLabelNumber());
                 }
             });
         }
@@ -121,12 +196,46 @@
             });
         }
 
+        // 移動で切れたルートは通らず、反対の移動で戻せばまた通る
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 6)]
+        public void MoveBreaksRouteAndOppositeMoveMendsIt(int MoveIndex, int Line)
+        {
+            ProgramRun.onUiThread(() =>
+            {
+                NRPuzzleForm Puzzle = new NRPuzzleForm(GRID_QTY);
+                var Moves = getLineMoves(Puzzle);
+                int[][] Board = createRouteBoard();
+                // Each case moves a line that crosses the route: 5 leaves (4,0), the start 1
+                // leaves the corner, the top row turns so 1 lands on (12,0), or 19 leaves
+                // (12,6).
+                Puzzle.initLabel();
+                Puzzle.setLabelNumber(Board);
+                Moves[MoveIndex].Item1(Line);
+                Assert.False(Puzzle.checkNumberRoute());
+
+                Moves[Moves[MoveIndex].Item4].Item1(Line);
+                int[][] Mended = Puzzle.getLabelNumber();
+                assertSameBoard(Board, Mended);
+                // The failed check may have coloured cells, so the mended board is checked on
+                // fresh labels.
+                Puzzle.initLabel();
+                Puzzle.setLabelNumber(Mended);
+                Assert.True(Puzzle.checkNumberRoute());
+                Assert.Equal(25, getCellColors(Puzzle).Count(c => c == NRPuzzleForm.ROUTE_COLOR));
+            });
+        }
+
         [Fact]
         public void SetRouteNumberGivesSolvableBoardAtEveryRouteLevel()
         {
             ProgramRun.onUiThread(() =>
             {
                 NRPuzzleForm Puzzle = new NRPuzzleForm(GRID_QTY);
+                var Moves = getLineMoves(Puzzle);
                 foreach (int RouteLevel in NRPuzzleForm.ROUTE_LEVEL)
                 {
                     Puzzle.initLabel();
@@ -136,11 +245,21 @@
                     Puzzle.setRandomNumber();
                     Assert.Equal(1, Puzzle.getLabelNumber()[0][0]);
                     Assert.True(Puzzle.checkNumberRoute(), "route level " + RouteLevel);
+                    // Every move followed by its opposite on the edge line leaves the generated
+                    // board as it was.
+                    int[][] Generated = Puzzle.getLabelNumber();
+                    foreach (var Move in Moves)
+                    {
+                        Move.Item1(GRID_QTY - 1);
+                        Moves[Move.Item4].Item1(GRID_QTY - 1);
+                    }
+                    assertSameBoard(Generated, Puzzle.getLabelNumber());
                 }
             });
         }
 
         // 大きな盤面: 3方向ルートが99番目で端に着くとやり直し、枝は99で止まる (シード値で再現)
+        // 最後の線の移動は盤面の大きさで一周し、反対の移動で元に戻る
         [Theory]
         [InlineData(33, 10, 0)]
         [InlineData(50, 1, 47514)]
@@ -162,6 +281,17 @@
                     Assert.Equal(Numbers.Max(), Numbers.Count(n => n != 0));
                 }
                 Puzzle.setRandomNumber();
+                // Moving the last line to the top must wrap at this board's own size: its first
+                // cell takes index 1 and its last cell takes index 0.
+                int[][] Filled = Puzzle.getLabelNumber();
+                Puzzle.moveNumberToTop(GridQty - 1);
+                int[][] Moved = Puzzle.getLabelNumber();
+                Assert.Equal(Filled[GridQty - 1][1], Moved[GridQty - 1][0]);
+                Assert.Equal(Filled[GridQty - 1][0], Moved[GridQty - 1][GridQty - 1]);
+                Puzzle.moveNumberToBottom(GridQty - 1);
+                Puzzle.moveNumberToLeft(GridQty - 1);
+                Puzzle.moveNumberToRight(GridQty - 1);
+                Assert.Equal(Filled.SelectMany(n => n).ToArray(), Puzzle.getLabelNumber().SelectMany(n => n).ToArray());
                 Assert.True(Puzzle.checkNumberRoute());
             });
         }
